The circle intersection checks give positive answers for input that describes no real geometry. With a NaN coordinate, the line and circle routine reports two intersections whose points are themselves NaN, and the two-circle check says that the circles meet. Such input should count as no intersection, so that routing does not act on points that do not exist. Results for ordinary finite shapes must stay as they are.

Both routines decide by ruling cases out, and NaN slips past every test because any ordered comparison with it is false. In the line and circle routine, a NaN `det` is neither below zero nor equal to zero, so control falls to the last branch, which claims two solutions. In `CheckIntersectionFromTwoCircle`, a NaN `distance` is neither greater than the sum of the radii nor less than their difference, so the method runs through to its final `return true`. The first routine itself fills missing intersections with NaN points, so a NaN coordinate that finds its way into a later geometry call is quite plausible.

Take a circle at (0,0) with radius 5 and the points (NaN,0) and (10,0). Today `A` and `det` are both NaN, and the result is 2 with NaN coordinates in both points. With the new condition the result is 0, and both outputs are set to NaN explicitly, as for any other miss. For two circles, centres (0,0) and (NaN,0) with radii 6 and 5 return true today and will return false. Centres (0,0) and (10,0) with the same radii still give 1 ≤ 10 ≤ 11 and return true.

I considered throwing an `ArgumentException`, but the line and circle routine already has a way to say that there is nothing to find: a zero count with NaN points. Zero-length segments use it too. Following that convention keeps callers free of a new exception, and a bad point simply yields no crossing. The cost is that the bad input is not announced.

For the line and circle case I test `det` rather than each argument. A NaN or infinite coordinate or radius carries through the arithmetic into `det`, and so does an overflow of very large finite values, where the computed points are useless anyway. An infinite radius, for instance, makes `det` positive infinity, which today also counts as two solutions. In the two-circle check the radii do not enter `distance`, so they need their own tests. Two infinite radii are the awkward case there: their difference is NaN, and the method returns true today. I write a small private `IsFinite` helper, because `double.IsFinite` does not exist on the .NET Framework and this WPF code may well target it.

Tests should pin a NaN centre, a NaN radius and an infinite radius for each routine, expecting 0 or false, plus NaN in both output points of the line and circle routine. They should also hold the finite answers still: two crossings, a tangent, a miss, and equal concentric circles, which must go on returning true. Negative radii are a separate question, and I leave their results alone.

@@ -105,9 +105,11 @@
             C = (point1.X - cx) * (point1.X - cx) + (point1.Y - cy) * (point1.Y - cy) - radius * radius;
 
             det = B * B - 4 * A * C;
-            if ((A <= 0.0000001) || (det < 0))
-            {
-                // No real solutions or zero-length segment.
+            if ((A <= 0.0000001) || (det < 0) || !IsFinite(det))
+            {
+                // No real solutions, zero-length segment, or values that cannot be solved: a NaN or
+                // infinite coordinate or radius ends up in det, and so does an overflow. Without
+                // this check a NaN det would fall through to the two-solution branch.
                 intersection1 = new Point(Double.NaN, Double.NaN);
                 intersection2 = new Point(Double.NaN, Double.NaN);
                 return 0;
@@ -421,10 +423,21 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// False for NaN and for both infinities. Comparisons with NaN are always false, so a
+        /// range test alone does not catch it.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
         /// <summary>
         /// True when the circle boundaries meet, that is when |r1 − r2| ≤ d ≤ r1 + r2. Example:
         /// centres 10 apart with radii 6 and 5 give 1 ≤ 10 ≤ 11, so true; equal concentric circles
-        /// give d = 0 and also return true.
+        /// give d = 0 and also return true. A NaN or infinite centre or radius describes no circle
+        /// and gives false.
         /// </summary>
         public static bool CheckIntersectionFromTwoCircle(Point center1, double radius1, Point center2, double radius2)
         {
@@ -432,6 +445,12 @@
             double dy = center2.Y - center1.Y;
             double distance = Math.Sqrt(dy * dy + dx * dx);
 
+            if (!IsFinite(distance) || !IsFinite(radius1) || !IsFinite(radius2))
+            {
+                /*at least one circle is not defined*/
+                return false;
+            }
+
             if (distance > radius1 + radius2)
             {
                 /*two circle doesn't connect*/
